Reverting a component is all or nothing only when everything goes well. If one member refuses its default value, or applying the template fails, the exception surfaces but the live component stays partly or wholly wiped: members already reset keep their defaults and the user's edited values are gone. A failed revert should leave the component with the values it had before, as far as those can be read and written back, and the caller should still get the original error. A revert that succeeds must give the same result as today, including for members whose current value cannot be read.

Revert works straight on the live component. It walks the persistable members, sets each to its type's default, then looks up the template and applies it on top. Nothing remembers what the members held before, so the first write already destroys data that only a complete run makes up for.

The cause is that several steps here can fail after that first write. A property setter may reject null or zero, GetTemplate may throw, and so may Apply. Any of these leaves the method through an exception while the component stays in whatever state the loop reached. Since this wrapper edits the real object, that in-between state is what the rest of the program then works with.

Take a component with a persistable Speed of 5 and a Name of "Gate", visited in that order, where the Name setter throws on null. Today Speed becomes 0, the Name setter throws, and the caller gets an exception plus a component with Speed 0 and Name "Gate". With the old values held, the same call still throws, but Speed goes back to 5 and Name is written again as "Gate".

The second case is worse. If both setters accept their defaults and Apply then throws, the present code leaves Speed at 0 and Name at null, so everything the user entered is lost. With the change both come back as 5 and "Gate". If nothing throws, the result is what it is now: defaults first, then template values over them, in the same order.

I considered working out the final values first and writing them only once. That would avoid the wiped state altogether, but IComponentTemplate is applied to a component, so I would need a scratch instance to apply it to. Creating one means assuming how components are constructed and what their constructors do, and nothing here supports that. Saving the old values and putting them back uses only the component I already have, and it keeps the order that the summary calls important.

All values have to be read before the first write, not each one just before its own reset. A setter can touch a neighbouring member, and a value read after that would already be damaged. For the same reason the restore covers every saved member, including those the loop had not reached when the failure came. Collecting the members into a list in that first pass also means the reset walks exactly the set that the saving pass visited.

Reading brings a new risk that I have to contain. Today Revert never calls a getter itself, so a write-only property, or one whose getter throws, can be reset without trouble. If such a member made the saving pass fail, a revert that works now would stop working. So a property that cannot be read, or whose getter throws, which reflection reports as TargetInvocationException, is left out of the saved set and still reset as before. Such a member cannot be restored after a failure, which is why the outcome is promised only as far as values can be read.

Restoring can fail too, because it goes through the same setters. If one of them throws, I carry on with the remaining members and drop that secondary exception, since the caller needs the error that broke the revert, not one from the clean-up. A bare throw after the restore passes the original exception on with its type and message unchanged. The saved values are the references themselves, not deep copies, so a list that some setter or template altered in place would come back altered. The reset replaces references before the template runs, so I expect that to be rare, and deep copying arbitrary component data would be a much larger risk.

The opening comment says that no copy of the data is kept. That stops being strictly true while Revert runs, so it needs to say that the old values are held for the length of that one call. The Revert summary should also state what happens on failure. The constructor and the public members keep their signatures, so the entity wrapper that creates one of these per component, passing its debug flag, needs no change.

Tests should pin down four things. A setter that rejects its default must leave every readable member at its earlier value, with the same exception reaching the caller. A template that throws in Apply must do the same after all members were reset. A successful revert must still end with template values over defaults. Finally, a component with a property whose getter throws must still revert successfully, because that is one place where the extra reading could have broken something that works today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one live component for editing: Childs and Get turn its persistable fields and properties
  * into GenericReflectionPropertyAccess nodes that read the component through a closure, Entity
- * wraps the entity that owns it, and Revert resets it. No copy of the data is kept, so every read
- * and write through these nodes reaches the live component directly.
+ * wraps the entity that owns it, and Revert resets it. No copy of the data outlives a call, so every
+ * read and write through these nodes reaches the live component directly. Revert alone holds the old
+ * values while it runs, to put them back if it fails.
  */
 using Seltalia.Shared;
 using System;
@@ -18,6 +19,13 @@
 
         bool debug;
 
+        // A member and the value it had before Revert started.
+        private struct SavedMember
+        {
+            public MemberInfo Member;
+            public object Value;
+        }
+
         public ComponentAccessReflection(IComponent component, bool debug = false)
         {
             this.component = component;
@@ -63,6 +71,30 @@
                 : new GenericReflectionPropertyAccess(this, () => component, info, debug);
         }
 
+        // False for a property without a getter or with one that throws.
+        private bool TryReadMember(MemberInfo member, out object value)
+        {
+            value = null;
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                value = field.GetValue(component);
+                return true;
+            }
+            var property = member as PropertyInfo;
+            if (property == null || !property.CanRead)
+                return false;
+            try
+            {
+                value = property.GetValue(component, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+        }
+
         public IEntityAccess Entity
         {
             get
@@ -125,20 +157,55 @@
         /// <summary>
         /// Order matters: each persistable member is first set to its type's default, then the
         /// component's template, if it has one, is applied on top, so template values win over the
-        /// defaults.
+        /// defaults. If any step throws, the members that could be read get their old values back
+        /// and the exception is passed on.
         /// </summary>
         public void Revert()
         {
+            // Read everything before the first write, as a setter may change other members too.
+            var members = new List<MemberInfo>();
+            var savedMembers = new List<SavedMember>();
             foreach (MemberInfo member in ComponentUtils.GetPersistableMembers(this.Type))
-                member.SetValue(component, member.GetMemberType().GetDefaultValue());
-            IComponentTemplate template = component.GetTemplate();
-            if (template != null)
-                template.Apply(component, new SerializationContext());
+            {
+                members.Add(member);
+                object oldValue;
+                if (TryReadMember(member, out oldValue))
+                    savedMembers.Add(new SavedMember { Member = member, Value = oldValue });
+            }
+
+            try
+            {
+                foreach (MemberInfo member in members)
+                    member.SetValue(component, member.GetMemberType().GetDefaultValue());
+                IComponentTemplate template = component.GetTemplate();
+                if (template != null)
+                    template.Apply(component, new SerializationContext());
+            }
+            catch
+            {
+                RestoreMembers(savedMembers);
+                throw;
+            }
         }
 
         public IChildAccess Parent
         {
             get { return null; }
+        }
+
+        private void RestoreMembers(List<SavedMember> savedMembers)
+        {
+            foreach (SavedMember saved in savedMembers)
+            {
+                try
+                {
+                    saved.Member.SetValue(component, saved.Value);
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the others; the caller gets the error that broke the revert.
+                }
+            }
         }
     }
 }
